The email a respondent receives after finishing a questionnaire can be personalised with account details and a navigation link, but it cannot say anything about the passing itself. An author who wants to write "you scored 5.5 in this test" has no way to do so. Please let authors use {{questionnaire_title}}, {{total_points}} and {{finish_date}} in both the subject and the message, with numbers and dates in the respondent's language. Where nothing is scored automatically, the email should show a dash, not a misleading zero. Patterns without these placeholders must go out exactly as they do today.

The respondent email is built from two patterns in the notification settings, Subject and Message. Each goes through MessagePatternHelper.GetReplacedString together with appUsers, the account record. The message then has its {{navigation_link}} placeholder extended with the scheme and host. None of the inputs to these steps describes the finished passing, so the author can address the person but cannot mention which questionnaire it was, when it ended or how it went.

The data is already at hand when the email is composed. The questionnaire and the respondent are loaded, the points are summed in summAnswers, and uiCulture is resolved from the request. What is missing is only the link between those values and the pattern text. I therefore want three more placeholders in the notation that {{navigation_link}} already uses, so that an author has one convention to learn.

One option is to teach MessagePatternHelper about results. I decide against it because its call here takes a pattern and a user, and other places probably call it where no passing exists. Widening it would push questions about missing results onto those callers. A small private static method beside FinishQuestionnaire keeps the concern where the values live. The class is partial and its constructor sits in another part, taking an IApplicationLifetime among its arguments; nothing here needs a new dependency, so that signature is unaffected.

The order of replacement matters. I run the new step on the result of the existing ones, so a title that happens to contain something like {{navigation_link}} is not expanded by them. Within the new step the title goes in last for the same reason: a title containing {{total_points}} stays as the author typed it. This order relies on GetReplacedString leaving placeholders it does not know untouched. That is probably so, since {{navigation_link}} is replaced after that call, but it deserves a check before this goes in.

The total needs more care than the title. Points are summed only if at least one question of the questionnaire does not require manual expertise, and otherwise the total stays 0. For storage that is harmless, but in an email a 0 reads as a bad result when in truth nobody has scored anything yet. I keep the outcome of that condition in hasScoredQuestions and hand the email a nullable number. Null becomes "-", while a real zero still appears as 0. The condition itself is the same count compared with zero, so when points are summed does not change.

A questionnaire that mixes both kinds of question still gets a number. The sum covers every answer of the respondent, and answers awaiting review probably carry no points until someone grades them, so the figure may be provisional. I do not try to signal that in the placeholder. The author knows whether the questionnaire is reviewed by hand and can word the sentence accordingly, whereas a text invented by the code would need translating.

Formatting follows uiCulture, which already serves dates in notifications and falls back to the invariant culture when the request carries no culture feature. Reusing it means the email cannot disagree with those notifications about how a date looks. For points I use the format "0.##". The total is a sum of doubles, and plain conversion can expose rounding noise: answers worth 0.1 and 0.2 add up to 0.30000000000000004, which nobody wants to read in a letter. Two decimals turn that into 0.3, and whole totals show no trailing zeros.

Take a message pattern "Your score in {{questionnaire_title}}: {{total_points}}", a title of Safety basics, and answers worth 2, 3.5 and 0. Today, assuming the helper ignores unknown placeholders, the respondent receives that sentence with both sets of braces still in it. With the new step and the invariant culture it reads "Your score in Safety basics: 5.5", and under a Russian UI culture the number becomes 5,5.

Now take the same pattern on a questionnaire where every question is marked for manual expertise. The sum is skipped and summAnswers is 0. Passing that number straight through would tell the person they scored 0. Because hasScoredQuestions is false, scoredPoints is null and the sentence ends in "-" instead. A respondent whose automatically scored answers are all wrong has hasScoredQuestions true and does see 0, which is the honest answer.

Empty patterns need no new handling from authors. The message expression already uses a null-conditional call, so a null may come out of the helper, and the new method returns null or empty text as it received it. A missing title becomes an empty string. Text without any of the three placeholders passes through the replacements unchanged, so existing patterns keep their output. The only visible difference is for a pattern that already contains one of these exact names, which is now filled in and no longer sent literally. Matching is case-sensitive, like the existing Replace call for {{navigation_link}}.

I leave the wording sent to authors alone, since this need concerns the respondent's letter only. Two comments need attention: the summary at the top of the file should mention what the email can now quote, and the note about the invariant culture should cover the points and date in that email as well as the notifications. If the settings page lists the available placeholders, the three new ones should probably be added there, but that is a separate piece of work.

Tests should pin down the substitution through the email sender that the action receives. A fake IEmailSender can capture subject and message for a scored questionnaire, checking all three values in both texts and a decimal comma under a Russian culture. A second case uses only manually reviewed questions and expects the dash, and a third has a genuine zero and expects 0. A title containing {{total_points}} should arrive unexpanded. Finally, a pattern with none of the new placeholders should come out identical to what the existing replacements produce, because that guards every pattern already stored.

@@ -4,8 +4,9 @@
  * stop early with an empty string while required questions remain. It then stamps the end date,
  * totals answer points, applies role changes and saves. It also sets the in-progress cookie that
  * the Finish action reads back. Email and SMS notices to authors are queued on the thread pool,
- * while system notifications and the respondent email are sent inline. Redirect settings can turn
- * the result into "redirect", and any exception returns the type reached so far.
+ * while system notifications and the respondent email are sent inline; that email may quote the
+ * questionnaire title, the total points and the finish date through placeholders. Redirect
+ * settings can turn the result into "redirect", and any exception returns the type reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 {
     public partial class PassingController : Controller
     {
+        // Placeholders that an author may put into the subject or message of the respondent email.
+        // They use the same notation as {{navigation_link}} and are case-sensitive.
+        private const string QuestionnaireTitlePlaceholder = "{{questionnaire_title}}";
+        private const string TotalPointsPlaceholder = "{{total_points}}";
+        private const string FinishDatePlaceholder = "{{finish_date}}";
+
+        // At most two decimals, which hides the rounding noise left by summing doubles.
+        private const string TotalPointsFormat = "0.##";
+
+        // Shown in place of the total when every question needs manual expertise, because a 0
+        // would look like a real result.
+        private const string NoTotalPointsText = "-";
+
         public async Task<IActionResult> FinishQuestionnaire(string questionnaireId, int respondentId, Guid questionId, [FromServices] IEmailSender emailSender, [FromServices] ISmsSender smsSender)
         {
             // The variable is declared outside the try so the catch can still return whatever type
@@ -116,7 +130,9 @@
                 // Points are summed only when the questionnaire has at least one question without
                 // manual expertise; otherwise the total stays 0. The sum covers every answer of
                 // the respondent, so answers worth 2, 3.5 and 0 give 5.5.
-                if (_context.Questions.Count(p => p.QuestionnaireId == questionnaire.Id && !p.ManualExpertise) != 0)
+                // The flag is kept so that the respondent email can tell "not scored" from a real 0.
+                bool hasScoredQuestions = _context.Questions.Count(p => p.QuestionnaireId == questionnaire.Id && !p.ManualExpertise) != 0;
+                if (hasScoredQuestions)
                 {
                     var answers = _context.RespondentAnswers.Where(p => p.RespondentId == respondentId).ToList();
                     foreach (var answer in answers)
@@ -181,8 +197,8 @@
                 ApplicationUser? appUserAuthors = null;
                 QuestionnaireAuthors? appUserAuthorsData = null;
 
-                // Without a request-culture feature, dates in notifications are formatted with the
-                // invariant culture.
+                // Without a request-culture feature, dates in notifications, as well as the points
+                // and date quoted in the respondent email, are formatted with the invariant culture.
                 CultureInfo uiCulture =
                     HttpContext.Features.Get<IRequestCultureFeature>()?.RequestCulture?.UICulture ?? CultureInfo.InvariantCulture;
 
@@ -273,12 +289,19 @@
                         var appUsers = _context.Users.Include(p => p.Region).Include(p => p.Country).FirstOrDefault(
                             p => p.Id == respondent.UserId);
 
-                        var subject =
-                            MessagePatternHelper.GetReplacedString(notificationSettings.Subject, appUsers);
+                        // Null means that no question is scored automatically.
+                        double? scoredPoints = hasScoredQuestions ? summAnswers : (double?)null;
+
+                        // The result placeholders are filled after the other replacements, so
+                        // those never act on text that comes from the questionnaire title.
+                        var subject = FillResultPlaceholders(
+                            MessagePatternHelper.GetReplacedString(notificationSettings.Subject, appUsers),
+                            questionnaire.Title, scoredPoints, respondent.EndDate, uiCulture);
                         // The navigation placeholder is kept and followed by the site's scheme and
                         // host, so the pattern can add a path after the placeholder.
-                        var message =
-                            MessagePatternHelper.GetReplacedString(notificationSettings.Message, appUsers)?.Replace("{{navigation_link}}", "{{navigation_link}}" + Request.Scheme.ToString() + "://" + Request.Host);
+                        var message = FillResultPlaceholders(
+                            MessagePatternHelper.GetReplacedString(notificationSettings.Message, appUsers)?.Replace("{{navigation_link}}", "{{navigation_link}}" + Request.Scheme.ToString() + "://" + Request.Host),
+                            questionnaire.Title, scoredPoints, respondent.EndDate, uiCulture);
                         // The address entered during the passing takes precedence; the account
                         // email is used only when none was stored.
                         if (!String.IsNullOrEmpty(respondent.Email))
@@ -315,5 +338,26 @@
                 return new ObjectResult(finalType);
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders that describe the finished passing in a subject or message text.
+        /// Text without these placeholders, including null or empty text, is returned unchanged.
+        /// </summary>
+        /// <param name="totalPoints">The summed points, or null when nothing is scored automatically.</param>
+        private static string? FillResultPlaceholders(string? text, string? title, double? totalPoints, DateTime finishDate, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var totalPointsText = totalPoints.HasValue
+                ? totalPoints.Value.ToString(TotalPointsFormat, culture)
+                : NoTotalPointsText;
+
+            // The title goes in last, so a title that itself contains a placeholder stays as typed.
+            return text
+                .Replace(TotalPointsPlaceholder, totalPointsText)
+                .Replace(FinishDatePlaceholder, finishDate.ToString(culture))
+                .Replace(QuestionnaireTitlePlaceholder, title ?? "");
+        }
     }
 }
